A gear can only be turned by dragging, and a drag always passes on the full angle the mouse sweeps, so landing on an exact bust, waist or hips measurement takes a very steady hand. Let players also turn a gear with the mouse wheel while pointing at it, a small fixed amount per notch, with a burst reported together counting as one notch. Holding Shift should make both wheel and drag turns finer. The wheel should do nothing during a drag. Both amounts should be adjustable per gear. Dragging without Shift must behave as it does today.

Today the only way into this class from the player is the pointer press. The class implements IPointerDownHandler and nothing else from the event system, so a wheel movement over a gear goes unanswered. Everything that changes the measurement interactively sits inside the dragging branch of Update, where the angle swept around the gear's centre is turned into a change of the 0..1 value.

The precision problem comes from that conversion. The angle is multiplied by gearRatio and divided by the span of rotationRange, and there is no other factor the player can influence. Close to the centre, a tiny movement of the hand sweeps a large angle. Lowering gearRatio would give finer control, but it would also make every broad turn slow, and it is a setting on the gear, not something the player reaches mid-game.

So I want two things that support each other: a discrete input with a known size, and a modifier that shrinks any turn. The wheel supplies the first, because one notch is repeatable in a way a hand movement is not. Shift supplies the second, and it is worth having on drags too, since a player who is already holding the gear should not have to let go to finish the adjustment.

The awkward part is that the conversion, the clamp, the rotation, the lattice call and the refresh of tape and paper are all written inline in the drag. Copying them into a scroll handler would give me two versions of the limits to keep in step. I prefer one private method, Turn, that takes degrees and does all of it. Update then only measures an angle, and OnScroll only decides how many degrees a notch is worth.

Working in degrees and not directly in value units matters for consistency. A notch passes through gearRatio and the range span just as a drag does, so a gear with a wide range moves proportionally less per notch. It also fixes the direction: scrolling up is a positive angle, which is what SignedAngle around Vector3.back gives for a clockwise drag when the camera looks along +z. Whatever a clockwise drag does on a given gear, scrolling up does too.

Take a range of 0 to 360, gearRatio 1 and a value of 0.5. A 36 degree drag adds 36/360, so the value becomes 0.6, both now and afterwards. With Shift held, the present code still gives 0.6, because it never looks at the keyboard. With a fine ratio of 0.2 the same sweep counts as 7.2 degrees and the value becomes 0.52. One notch up at the default of 9 degrees adds 0.025 and gives 0.525, where today it leaves 0.5 alone.

The same notch on a range of -90 to 90 adds 9/180, which is 0.05, or 0.01 with Shift. Twenty plain notches cover that whole range, which feels like a reasonable default. Both numbers become public fields beside gearRatio, rotationRange and bodyPart, so they can be tuned per gear. Gears already placed in a scene have no saved value for them and should pick up the initialisers.

Shift can be pressed or released in the middle of a drag, and that must not make the gear jump. The existing approach already makes this safe: the angle is measured from the previous frame's mouse position and applied to the current value, so scaling affects only the movement from that frame on. Had the drag been computed from its starting point, a change of factor would rescale the whole sweep. I only need to read the key on each call and not remember it at the press.

The wheel during a drag needs a decision. Because the drag is incremental, the two could simply add up, but the gear would then slide away from under the cursor while the player is holding it. I would rather the drag own the gear until the left button is released, so OnScroll returns early while _isDragging is set. The release check in Update stays where it is, and nothing else about starting or ending a drag needs to move.

Scroll amounts are not uniform across devices. A classic wheel usually reports one unit per notch, a touchpad sends many fractions, and some setups send larger numbers in one event. Using only the sign would make a touchpad race, and using the raw amount could throw the gear from one end to the other. Limiting the amount to between -1 and 1 keeps fractions proportional and counts a burst as one notch. The cost is that a very fast spin can lose some notches, which I accept for a precision control. A purely horizontal scroll has no vertical part and is ignored.

The ends behave alike for both inputs because the clamp is shared. On the 0 to 360 range, a value of 0.99 plus a notch would be 1.015 and is held at 1; the next notch down gives 0.975 straight away, with no excess to unwind first. Inside Turn I reuse SetGearPosition for the value and rotation, then call SetBodyPart, the tape and the paper in the order the drag uses now. UpdateTape keeps receiving true for the wheel as well, since the player is equally in the middle of adjusting.

For existing callers, very little shifts. OnPointerDown keeps its signature and still does not read its argument, and the tests, which rig a bust, a waist and a hips gear with a 0 to 360 range and press them through it, should find the same drag results as long as Shift is up. One thing still to check is whether any parent of a gear handles scrolling, since the gear will now receive the wheel first when the pointer is on it.

Tests should pin down the numbers above: an unmodified 36 degree drag from 0.5 still gives 0.6, one notch gives 0.525, and a scroll delta of 3 gives that same 0.525. They should also confirm that a scroll between press and release leaves the value alone, that a notch near an end stops at 1, and that a notch reaches the lattice, tape and paper and not just the gear's rotation. The Shift cases depend on key state, so they probably need whatever input simulation the drag tests already use.

@@ -1,7 +1,11 @@
 /*
- * A draggable dial that sets one body measurement. `OnPointerDown` starts a drag, and releasing
- * the left mouse button in `Update` ends it. While dragging, the mouse's angle change around the
- * gear's centre becomes a change in a 0..1 value. That value rotates the gear through
+ * A dial that sets one body measurement, turned by dragging it or by scrolling over it.
+ * `OnPointerDown` starts a drag, and releasing the left mouse button in `Update` ends it. While
+ * dragging, the mouse's angle change around the gear's centre is the turn. `OnScroll` makes each
+ * wheel notch a turn of `scrollStep` degrees, and does nothing during a drag. Holding Shift
+ * scales either turn by `fineRatio`.
+ *
+ * A turn becomes a change in a 0..1 value. That value rotates the gear through
  * `rotationRange`, goes to the lattice setter for `bodyPart`, and then the tape and paper are
  * refreshed. `SetGearPosition` sets the value and rotation only.
  */
@@ -10,11 +14,17 @@
 using TMPro;
 using UnityEngine.EventSystems;
 
-public class Gear : MonoBehaviour, IPointerDownHandler
+public class Gear : MonoBehaviour, IPointerDownHandler, IScrollHandler
 {
     public float gearRatio = 1;
     public FloatRange rotationRange;
     public BodyPart bodyPart;
+
+    // Degrees that one mouse wheel notch turns the gear, before `gearRatio` is applied.
+    public float scrollStep = 9;
+
+    // Scales every turn, dragged or scrolled, while Shift is held.
+    public float fineRatio = 0.2f;
 
     [SerializeField]
     private LatticeRandomizer targetLattice;
@@ -72,21 +82,9 @@
             var v2 = mousePos - transform.position;
 
             var deltaAngle = Vector3.SignedAngle(v1, v2, Vector3.back);
-            var newValue = _value;
-            // Degrees turned become a fraction of the range's span. Example: with `gearRatio` 1
-            // and a range of -90..90, an 18 degree turn adds 0.1.
-            newValue += deltaAngle * gearRatio / (rotationRange.Max - rotationRange.Min);
-            // Turning past an end is discarded, so turning back moves the value at once.
-            newValue = Mathf.Clamp01(newValue);
-
-            transform.localRotation = Quaternion.Euler(0, 0, rotationRange.Lerp(newValue));
-
-            SetBodyPart(newValue);
-            _value = newValue;
             // Stored each frame so the next angle is measured from this frame's position.
             _previousMousePos = mousePos;
-            personMeasurer.UpdateTape(true);
-            paper.SetMannequinMeasurement(bodyPart);
+            Turn(deltaAngle);
         }
     }
 
@@ -99,6 +97,35 @@
         transform.localRotation = Quaternion.Euler(0, 0, rotationRange.Lerp(value));
     }
     
+    /// <summary>
+    /// Turns the gear by an angle in degrees and carries the new value through to the lattice,
+    /// tape and paper. Dragging and scrolling both end here, so they share the same limits.
+    /// </summary>
+    private void Turn(float degrees)
+    {
+        // Read on every call, so Shift can be pressed or let go partway through a drag.
+        if (IsFineHeld())
+        {
+            degrees *= fineRatio;
+        }
+
+        // Degrees turned become a fraction of the range's span. Example: with `gearRatio` 1
+        // and a range of -90..90, an 18 degree turn adds 0.1.
+        var newValue = _value + degrees * gearRatio / (rotationRange.Max - rotationRange.Min);
+        // Turning past an end is discarded, so turning back moves the value at once.
+        newValue = Mathf.Clamp01(newValue);
+
+        SetGearPosition(newValue);
+        SetBodyPart(newValue);
+        personMeasurer.UpdateTape(true);
+        paper.SetMannequinMeasurement(bodyPart);
+    }
+
+    private static bool IsFineHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
     private void SetBodyPart(float newValue)
     {
         switch (bodyPart)
@@ -122,4 +149,26 @@
         _isDragging = true;
         _previousMousePos = cam.ScreenToWorldPoint(Input.mousePosition.WithZ(5)).WithZ(transform.position.z);
     }
+
+    /// <summary>
+    /// Scrolling up acts like a clockwise drag, as seen by a camera looking along +z.
+    /// </summary>
+    public void OnScroll(PointerEventData eventData)
+    {
+        // A drag owns the gear, since the wheel would slide it away from under the cursor.
+        if (_isDragging)
+        {
+            return;
+        }
+
+        // Touchpads send fractions of a notch, which count in proportion. Larger amounts in one
+        // event count as a single notch.
+        var notches = Mathf.Clamp(eventData.scrollDelta.y, -1, 1);
+        if (Mathf.Approximately(notches, 0))
+        {
+            return;
+        }
+
+        Turn(notches * scrollStep);
+    }
 }
